Several stage tests assert less than their comments promise, so a broken behaviour could still pass. The theme tint and the showdown are described as lasting five seconds after the last call, but the tests only look well before and at or past that point. The fever test checks its three objects as one conjunction, so with effects off it passes even if some of them show. The star test never shows that stars really get turned off. The pop-up pools' independence is checked only one way. Each check should fail when its comment's claim is broken.

This is a test file, and the bug I am fixing is in the tests themselves: a handful of assertions are built so that they stay green even when the behaviour the neighbouring comment describes is wrong. I do not want to loosen anything. Each place should end up checking at least what it checks today, and also the part of the claim it currently misses.

Start with the theme tint. The comment says the second ColorSprite call at 3 s restarts the five seconds. The test then waits 4 s and sees Flame, waits 1.5 s more and sees white. So it only brackets the reset somewhere between 4 s and 5.5 s after the last call. A tint that dropped back after 4.2 s would pass, and so would one that lasted 5.4 s. Both break the stated rule. The middle check also looks only at BG1. The reset check looks at BG1 and LightA1 but not at Stage2 or LightC3, even though the opening assertions show that BG1, Stage2 and LightC3 all get recoloured.

I want the observation points to sit just inside and just outside the five seconds: 4.9 s after the second call, which is 7.9 s overall, and then 0.2 s later, which is 5.1 s after it. At 7.9 s the first call is long past its own five seconds, so Flame still showing there also proves the restart, as the 7 s check did before. At both points I check all four sprites. To keep that readable I name the light colours once, as flameLight for RGB 255, 110, 60 with alpha 180 and normalLight for white with alpha 180. These are the same Color32 values the file already writes inline, and the "Light sprites keep alpha 180" comment moves up to sit next to them.

Here is an example. Suppose LightControl reset the tint 4.5 s after the last call. Today, at 7 s (4 s after) BG1 is Flame and at 8.5 s it is white, so the test passes. With the new points, at 7.9 s BG1 is already white and the Flame assertion fails. Suppose instead it reset only Stage2 late. Today nothing looks at Stage2 after the second call. The new 8.1 s check requires Stage2 to be white.

The case-sensitivity part has the same narrowness. It reads the Snow tint from BG1 and then checks only BG1 after the lower-case "flame" call. I add a check that Stage2 carries the same Snow tint as BG1, which is what the Flame case shows for the stage sprites. After the lower-case call I check both stage sprites. That way a theme lookup that happened to skip one sprite cannot hide behind the other.

The showdown has the same bracket problem, and one that is a little worse. The final check runs exactly 5.0 s after the second trigger and expects everything off. The only earlier check is at 2.5 s. A showdown that closed after 3 s or 4 s would pass both. I keep the 2.5 s check, because at that moment 5.5 s have gone by since the first trigger, so it proves the restart. I also keep the check that showDownAuraSnow is off. Then I wait 2.4 s more and expect both Flame objects still on at 4.9 s. After another 0.2 s I expect both off at 5.1 s. Moving the off-check from exactly 5.0 to 5.1 also takes the test away from the boundary, where it could depend on whether the game compares with greater-than or greater-or-equal. That detail is not part of the documented behaviour.

For the pop-up pools, the comment claims each pool takes its own next pop-up and hides its own expired ones on the next call. Today only pool 0 is called after the 11 s wait. Only Great2 is checked to stay on. Ferver2 sits in the same situation and is never looked at. I add Ferver2 to the "stays on" check. I then make one pool-1 call, which by the same stepping the pool-0 calls show (Good2, Good3, then Good4) takes Great3. That call should hide the expired Great2 while the fresh Good4 and the uncalled Ferver2 stay on. This shows that expiry is handled per pool in both directions, which the "expired ones are hidden on the next call" comment already promises.

The fever test has the most clear-cut bug. The assertion is Assert.Equal(pass == 0, On("effectFever1") && On("effectFever3") && On("ferver_Stage1")). In the first pass that does require all three on. In the second pass, with effects off, it only requires the conjunction to be false, which holds as soon as any single object is off. Take the second pass with effectFever1 off but effectFever3 and ferver_Stage1 on. The conjunction is false, false equals false, and the test passes, even though the comment says "with effects off the fever shows nothing". The fix is to check each object on its own against pass == 0. For pass 0 that means each must be on, and for pass 1 each must be off.

The same test has two smaller gaps. Before the seventh great it checks only Game.isFever and effectFever1. After RemoveCombo it checks effectFever1 and ferver_Stage1 but forgets effectFever3. I put the three object names in one array before the pass loop and run every fever-object check over that array, so the "no fever yet", "fever shown or not" and "fever ended" checks all cover the same set. Nothing is dropped. Game.isFever keeps its own assertions at the same three points.

The lightStar check says SetColor 3 "turns off the rest". Nothing turns those stars on first, though. If the last two stars simply start inactive, a SetColor that never deactivates anything passes. I first call SetColor 5 and expect all five stars on, which gives the next call something to turn off. Then SetColor 3 must leave exactly the first three on. I pull the five-child read into a small local function returning a bool array, so the two comparisons read the same way. The pattern stays as the file uses it: Obj("lightStar").transform.GetChild, gameObject.activeSelf, and Assert.Equal on the expected array.

I considered widening the time windows differently, for example by sampling several times between 4 s and 6 s. A pair of points 0.1 s either side of five seconds already separates "exactly five seconds" from any reset that is noticeably early or late. It uses the same wait-then-assert style as the rest of the file, and the AnimationDelay test already uses the same 0.1 s margin. Sampling more densely would mostly add runtime. I also left the CountStar loop and the notice tests alone. Their checks already match their comments, and tightening them would mean assuming things about ordering that the file gives no ground for.

Things to watch: 4.9 and 0.2 must stay inside the wait command's decimal parsing. These are literal strings, so culture does not affect them the way the interpolated delays in the AnimationDelay test could. The pool-1 call uses a new label "E", following the letters the other calls pass. The local array and local function use names that do not clash with the loop variables already in those methods.

@@ -26,22 +26,28 @@
         Launch();
         // Flame's tint is opaque RGB 255, 110, 60; the untinted colour is white.
         Color flame = new Color32(255, 110, 60, 255), normal = Color.white;
+        // Light sprites take the theme's RGB but keep alpha 180.
+        Color flameLight = new Color32(255, 110, 60, 180), normalLight = new Color32(255, 255, 255, 180);
         Run("call LightControl ColorSprite Flame");
         Assert.True(Tint("BG1") == flame && Tint("Stage2") == flame);
-        // Light sprites take the theme's RGB but keep alpha 180.
-        Assert.True(Tint("LightC3") == (Color)new Color32(255, 110, 60, 180));
-        // The second call at 3 s restarts the five seconds: at 7 s the stage is still Flame, and
-        // by 8.5 s it is back to white.
-        Run("wait 3", "call LightControl ColorSprite Flame", "wait 4");
-        Assert.True(Tint("BG1") == flame);
-        Run("wait 1.5");
-        Assert.True(Tint("BG1") == normal && Tint("LightA1") == (Color)new Color32(255, 255, 255, 180));
+        Assert.True(Tint("LightA1") == flameLight && Tint("LightC3") == flameLight);
+        // The second call at 3 s restarts the five seconds. At 7.9 s, 4.9 s after it and well past
+        // five seconds from the first call, every sprite is still Flame; by 8.1 s, 5.1 s after it,
+        // they are all back to normal.
+        Run("wait 3", "call LightControl ColorSprite Flame", "wait 4.9");
+        Assert.True(Tint("BG1") == flame && Tint("Stage2") == flame);
+        Assert.True(Tint("LightA1") == flameLight && Tint("LightC3") == flameLight);
+        Run("wait 0.2");
+        Assert.True(Tint("BG1") == normal && Tint("Stage2") == normal);
+        Assert.True(Tint("LightA1") == normalLight && Tint("LightC3") == normalLight);
         // the theme name must match exactly; another name leaves the colours
         Run("call LightControl ColorSprite Snow");
         var snow = Tint("BG1");
+        // Snow gives some non-white tint to both stage sprites.
+        Assert.True(snow != normal && Tint("Stage2") == snow);
         Run("call LightControl ColorSprite flame");
-        // Snow gives some non-white tint, and the lower-case "flame" leaves that tint as it was.
-        Assert.True(snow != normal && Tint("BG1") == snow);
+        // The lower-case "flame" leaves that tint as it was on both stage sprites.
+        Assert.True(Tint("BG1") == snow && Tint("Stage2") == snow);
     }
 
     [Fact]
@@ -57,12 +63,15 @@
         Assert.False(On("ferver_Stage2"));
         // a showdown closes five seconds after its last trigger
         Run("call EffectColtrol ClickShowDown Flame", "wait 3", "call EffectColtrol ClickShowDown Flame", "wait 2.5");
-        // At 2.5 s after the second trigger the Flame showdown is still on, and only Flame's
-        // objects are shown.
+        // At 2.5 s after the second trigger, already past five seconds from the first, the Flame
+        // showdown is still on, and only Flame's objects are shown.
         Assert.True(On("showDownAuraFlame") && On("showDownStageFlame"));
         Assert.False(On("showDownAuraSnow"));
-        Run("wait 2.5");
-        // 5 s after the last trigger both Flame objects are off.
+        Run("wait 2.4");
+        // It lasts the full five seconds: 4.9 s after the last trigger both Flame objects are on.
+        Assert.True(On("showDownAuraFlame") && On("showDownStageFlame"));
+        Run("wait 0.2");
+        // 5.1 s after the last trigger both Flame objects are off.
         Assert.False(On("showDownAuraFlame") || On("showDownStageFlame"));
         // each pool takes its next pop-up; expired ones are hidden on the next call
         Run("call EffectColtrol OpenSingGoodBad 0 A", "call EffectColtrol OpenSingGoodBad 0 B", "call EffectColtrol OpenSingGoodBad 1 C", "call EffectColtrol OpenSingGoodBad 2 F");
@@ -71,11 +80,17 @@
         Assert.True(On("mainEffectSongGood2") && On("mainEffectSongGood3") && On("mainEffectSongGreat2") && On("mainEffectFerver2"));
         Assert.False(On("mainEffectSongGood1") || On("mainEffectSongGood4"));
         // After 11 s, the next pool-0 call takes Good4 and hides its expired Good2 and Good3;
-        // Great2's pool was not called, so it stays on.
+        // Great2's and Ferver2's pools were not called, so they stay on.
         Run("wait 11", "call EffectColtrol OpenSingGoodBad 0 D");
         Assert.True(On("mainEffectSongGood4"));
         Assert.False(On("mainEffectSongGood2") || On("mainEffectSongGood3"));
-        Assert.True(On("mainEffectSongGreat2"));
+        Assert.True(On("mainEffectSongGreat2") && On("mainEffectFerver2"));
+        // The next pool-1 call takes Great3 and hides its own expired Great2, while the fresh Good4
+        // and the uncalled Ferver2 stay on.
+        Run("call EffectColtrol OpenSingGoodBad 1 E");
+        Assert.True(On("mainEffectSongGreat3"));
+        Assert.False(On("mainEffectSongGreat2"));
+        Assert.True(On("mainEffectSongGood4") && On("mainEffectFerver2"));
         // ShowDownTextControl shows one element panel and the name panel
         foreach (var (type, panel) in new[] { ("Light", "lightPanel"), ("Darkness", "darkPanel"), ("Flame", "flamePanel"), ("Snow", "snowPanel"), ("Other", "") })
         {
@@ -93,20 +108,27 @@
         Launch();
         Launch();
         // The first pass runs with effects on; the end of that pass turns them off for the second.
+        // The objects a fever shows when effects are on.
+        var feverObjects = new[] { "effectFever1", "effectFever3", "ferver_Stage1" };
         for (int pass = 0; pass < 2; pass++)
         {
             Run("click posterD1", "call SongDetail PlaySongClass Easy", "wait 1");
             // D1 Easy has 24 notes: the fever starts past a combo of 6
             for (int i = 0; i < 6; i++) Run("call GameManagerControl AddComboGreat");
-            Assert.False(Game.isFever || On("effectFever1"));
+            // Six greats are no fever yet, and none of its objects is shown.
+            Assert.False(Game.isFever);
+            foreach (var e in feverObjects) Assert.False(On(e));
             // The seventh great starts the fever, seen after a short step.
             Run("call GameManagerControl AddComboGreat", "wait 0.1");
             Assert.True(Game.isFever);
-            // with effects off the fever shows nothing
-            Assert.Equal(pass == 0, On("effectFever1") && On("effectFever3") && On("ferver_Stage1"));
-            // Ending the combo ends the fever and hides its effects.
+            // With effects on every fever object is shown; with effects off the fever shows nothing.
+            // Each object is checked on its own, since one conjunction is already false when a
+            // single object stays hidden.
+            foreach (var e in feverObjects) Assert.Equal(pass == 0, On(e));
+            // Ending the combo ends the fever and hides every one of its effects.
             Run("call GameManagerControl RemoveCombo", "wait 0.1");
-            Assert.False(Game.isFever || On("effectFever1") || On("ferver_Stage1"));
+            Assert.False(Game.isFever);
+            foreach (var e in feverObjects) Assert.False(On(e));
             Run("call GameManagerControl GiveUp", "call GameManagerControl SetEffectSetting false");
         }
     }
@@ -211,9 +233,15 @@
         Assert.True(Active("Menu") && !Active("Panel"));
         Run("set SwitchPanels false");
         Assert.True(!Active("Menu") && Active("Panel"));
+        // The first five children of lightStar are its stars, in order.
+        bool[] Stars() => Enumerable.Range(1, 5).Select(i => Obj("lightStar").transform.GetChild(i - 1).gameObject.activeSelf).ToArray();
+        // SetColor 5 turns on all five stars first, so the next call has stars to turn off.
+        Run("call lightStar SetColor 5");
+        Assert.Equal(new[] { true, true, true, true, true }, Stars());
         Run("call lightStar SetColor 3");
-        // SetColor 3 turns on the first three of the five stars and turns off the rest.
-        Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(i => Obj("lightStar").transform.GetChild(i - 1).gameObject.activeSelf));
+        // SetColor 3 then turns on the first three of the five stars and turns off the two that
+        // were on.
+        Assert.Equal(new[] { true, true, true, false, false }, Stars());
         // CountStar: the profile shows the hero's element counts; the last child (the title) is no star
         var id = Obj("characterOnStage1").GetComponent<IconCharacterControl>().idIcon;
         var h = HeroesDataManager.instance.heroesList.First(x => x.ID == id);
